The expander exposes an AnimationFactor property for its template to bind to, but nothing ever changes it. It sits at 0 whether the button is checked or not. Every style has to build its own storyboards and triggers to get a smooth expand and collapse, and a control declared as initially checked starts out drawn as collapsed. The control should move this value between collapsed and expanded by itself whenever its checked state changes. The timing and easing should be adjustable per instance, and an initially checked expander should appear open straight away, without animating.

Today the class is a plain ToggleButton with a set of dependency properties and a default style key. The header comment says it outright: the class adds no behaviour. AnimationFactor is registered with no metadata, so it defaults to 0d, and the type sets it nowhere. A template that scales or clips the content by AnimationFactor therefore always sees 0. The value only moves if the style itself runs a storyboard on IsChecked. That is the gap. The property's name promises an animated progress value, but the control leaves producing it to every consumer.

I want the control to own that progress. ToggleButton already calls the protected virtuals OnChecked, OnUnchecked and OnIndeterminate whenever IsChecked changes, including when the value is first set from markup. Overriding those three is the natural hook. Each one calls the base method first, so the Checked, Unchecked and Indeterminate routed events still fire as before, and then moves AnimationFactor toward a target. Checked means 1 (expanded). Unchecked means 0. Indeterminate also means 0, because a third state has no meaningful "half open" picture, and treating it as collapsed is the least surprising choice for a control that can be made three-state.

The code itself suggests another way: a PropertyChangedCallback on IsChecked, or a trigger in the default style. An override is simpler than re-registering metadata for an inherited property, and a style trigger is exactly what I want consumers to stop writing. Keeping the behaviour in code also means any custom template gets it for free, as long as it binds to AnimationFactor.

The motion runs through a DoubleAnimation started with BeginAnimation on AnimationFactorProperty. It has only a To value and no From, so a reversal mid-way starts from the current animated value rather than jumping to an end. The default handoff replaces the running clock, so toggling quickly gives a smooth turn-around. FillBehavior.HoldEnd keeps the final value in place once the clock finishes. Two new dependency properties make this tunable per instance. AnimationDuration is a Duration that defaults to 200 milliseconds. AnimationEasing is an IEasingFunction that defaults to null, meaning linear. Both need the usual static field, a thin wrapper and a registration in the static constructor, matching the existing ones. The comment there about which properties have defaults becomes false once AnimationDuration has one, so it has to be rewritten. The file-level comment claiming "no behaviour" has to go as well.

The first edge case is the control before it is loaded. A control declared with IsChecked="True" gets OnChecked during initialisation, before it is ever shown. Animating then would waste work and could make the expander visibly open on first display. So when IsLoaded is false, the helper clears any animation on the property and sets the target directly with SetCurrentValue. SetCurrentValue rather than SetValue keeps any binding or local value a consumer put on AnimationFactor, and it only changes the effective value.

The same immediate path covers a duration without a positive time span. Duration.Automatic and Duration.Forever have no TimeSpan, and an explicit zero means "no animation". In all of those cases the value should snap. Clearing the animation before setting matters there too: an earlier HoldEnd animation would otherwise keep masking the newly set base value.

A consequence worth stating: after an animation completes, the held animated value wins over the base value. A consumer who later sets AnimationFactor by hand while the button sits in a settled state will not see that value until the next toggle, even if the control is unloaded at that moment. I accept that. The property is meant to be an output of the control, not an input, and the fields and wrappers stay where they are, so existing XAML that reads or binds it still compiles.

New names need the System namespace for TimeSpan and System.Windows.Media.Animation for DoubleAnimation and IEasingFunction. Both are part of the same framework the file already uses. Nothing else is renamed. The misspelt HeadeForeground stays exactly as it is, because styles probably refer to it by that name.

Two examples. First, an expander is loaded with IsChecked false and the user clicks it. Today AnimationFactor reads 0 before and 0 after the click. With the new code, OnChecked starts a 200 millisecond animation toward 1, so the value climbs from 0 to 1 and then holds at 1. A click back starts a 0 target from wherever the value is at that moment. Second, an expander is declared with IsChecked="True" and an AnimationDuration of 0:0:0.3. Today it is first shown with AnimationFactor 0 despite being checked. With the new code, IsLoaded is false when OnChecked runs, so the value is set to 1 straight away, and no animation plays on first display.

A test should pin down those cases. A control checked before loading reads AnimationFactor 1 with no active animation. A control given a zero AnimationDuration snaps to 1 and back to 0 on toggling. On a loaded control, OnChecked leaves AnimationFactor with an active animation, and the default AnimationDuration is 200 milliseconds. Setting IsChecked to null on a three-state instance drives the value to 0. The Checked and Unchecked events should still be raised once per change, which confirms that each override calls its base.

@@ -1,13 +1,16 @@
 /*
  * Declares a toggle button that carries its header, icon, sizing and animation values as
- * dependency properties, so a style or template can bind to them; the class itself adds no
- * behaviour. The static constructor registers every property and points the default style key at
- * this type. WPF therefore looks for a style keyed by CustomExpander instead of the ToggleButton
- * one.
+ * dependency properties, so a style or template can bind to them. Its one behaviour is to drive
+ * AnimationFactor from 0 (collapsed) to 1 (expanded) whenever IsChecked changes, using the
+ * duration and easing set on the control. The static constructor registers every property and
+ * points the default style key at this type. WPF therefore looks for a style keyed by
+ * CustomExpander instead of the ToggleButton one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace GallaNix.Controls
 {
@@ -27,6 +30,8 @@
         public static readonly DependencyProperty HeaderBackgroundProperty;
         public static readonly DependencyProperty HeaderHeightProperty;
         public static readonly DependencyProperty AnimationFactorProperty;
+        public static readonly DependencyProperty AnimationDurationProperty;
+        public static readonly DependencyProperty AnimationEasingProperty;
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings, styles and animations set
@@ -74,6 +79,18 @@
             set => SetValue(AnimationFactorProperty, value);
         }
 
+        public Duration AnimationDuration
+        {
+            get => (Duration)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        public IEasingFunction AnimationEasing
+        {
+            get => (IEasingFunction)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
         static CustomExpander()
         {
             IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(CustomExpander));
@@ -81,11 +98,54 @@
             HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(CustomExpander));
             HeadeForegroundProperty = DependencyProperty.Register("HeadeForeground", typeof(Brush), typeof(CustomExpander));
             HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(CustomExpander));
-            // Only HeaderHeight gets a default, 40. Icon, the brushes and Header start as null,
-            // and AnimationFactor starts at 0.
+            // HeaderHeight defaults to 40 and AnimationDuration to 200 milliseconds. Icon, the
+            // brushes, Header and AnimationEasing start as null, and AnimationFactor starts at 0.
             HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(CustomExpander), new PropertyMetadata(40d));
             AnimationFactorProperty = DependencyProperty.Register("AnimationFactor", typeof(double), typeof(CustomExpander));
+            AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(CustomExpander), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
+            AnimationEasingProperty = DependencyProperty.Register("AnimationEasing", typeof(IEasingFunction), typeof(CustomExpander));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomExpander), new FrameworkPropertyMetadata(typeof(CustomExpander)));
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            AnimateFactorTo(1d);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            AnimateFactorTo(0d);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            AnimateFactorTo(0d);
+        }
+
+        /// <summary>
+        /// Moves AnimationFactor towards the target. Before the control is loaded, or when the
+        /// duration is not a positive time span, the value is set at once so the first display
+        /// already shows the right state instead of playing an animation.
+        /// </summary>
+        private void AnimateFactorTo(double target)
+        {
+            Duration duration = AnimationDuration;
+            if (!IsLoaded || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                BeginAnimation(AnimationFactorProperty, null);
+                SetCurrentValue(AnimationFactorProperty, target);
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(target, duration)
+            {
+                EasingFunction = AnimationEasing,
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            BeginAnimation(AnimationFactorProperty, animation);
         }
     }
 }
